The resource pool only ever grows. Every object it creates stays alive after it is handed back, so one busy moment fixes the memory cost for as long as the pool exists. Entries for objects destroyed elsewhere also pile up, and loaded prefabs are held forever.

Callers should be able to release idle objects for one path or for all paths, optionally keeping some, and learn how many went. An Inspector setting should cap idle objects per path, off by default. Objects in use must never be released, and existing Spawn and Despawn callers must see no difference.

The pool has a way in and no way out. CreateNewSpawnObject adds an entry to the path's list each time it makes an object, and Despawn does nothing to the matching entry except set inUse to false. The header says outright that the pool neither destroys nor deactivates objects. The size of each list is therefore set by the highest demand ever seen for that path, and it stays there once demand falls.

Two smaller leaks sit beside that one. Spawn's loop tests spawnList[i].gameObject with Unity's null check, so an entry whose object was destroyed elsewhere is passed over, but the entry itself stays and is passed over again on later scans that reach it. Load also puts each prefab in m_CachedObjects. While that reference is held, Unity cannot reclaim the prefab as an unused asset, even if no instance of it remains.

I want release to be explicit first. The caller knows when a burst is over, for instance at the end of a round, and the pool does not. ReleaseIdle takes a path and an optional number to keep, destroys the rest of the idle objects and returns how many it destroyed. ReleaseAllIdle does the same across every known path and returns the sum. Both return 0 when nothing has been spawned yet, because pool has no initialiser and can still be null at that point.

An explicit call alone leaves the peak in place for projects that never think to make it, so I also add a serialized maxIdlePerPath, applied when an object is handed back. It starts at -1, and any negative value means no limit. GameManager instantiates the pool from a Resources prefab called ResourcePool, so the limit can be set on that prefab without touching code. A prefab saved before the field exists picks up the initialiser, which means the cap stays off until somebody chooses it.

The alternative I considered is a timer that destroys objects idle for some period. That needs a timestamp per entry, and SpawnableObject would have to carry it or a parallel structure would have to be kept in step. It would also make destruction happen at moments no caller picked. A count needs only the inUse flag that every entry already has, and it is easy to reason about.

Which idle objects survive matters. Spawn walks the list from index 0 and returns the first idle entry, so the entries nearest the front are the ones it reuses soonest. TrimIdle walks in the same direction and keeps the first idle ones it meets. It counts only idle entries against the number to keep, because the inUse test comes first in the condition and short-circuits the countdown. An object in use neither uses up the allowance nor gets destroyed.

Take a FicheStack list with three live entries, the first in use and the other two idle. Today nothing reduces it: it holds three entries until the objects die some other way, and even then the entries remain. With the new code, ReleaseIdle("FicheStack", 1) skips the first entry, keeps the second, destroys the third and returns 1, leaving two entries. The same call with the default of 0 destroys both idle objects and returns 2, and the entry in use is all that is left.

For the cap, suppose maxIdlePerPath is 1 and a path has two objects, both in use. Handing back the second leaves one idle entry, which is within the limit, so nothing is destroyed. Handing back the first then makes two idle entries; the first is kept because it is nearer the front, and the second is destroyed. So the object that goes is not always the one just returned. At the default of -1 the check in Despawn fails and both stay idle, exactly as they do now.

Timing of destruction is the main edge case. Destroy takes effect at the end of the frame, so a released object still looks alive to Unity's null check for a short while. Leaving its entry in the list would let a Spawn in the same frame hand out something about to vanish. TrimIdle therefore removes the entry in the same step as the Destroy call. The delay helps a caller too: code that deactivates the object right after Despawn still works on a valid object in that frame.

Dead entries need clearing in two places. TrimIdle drops them before it counts, so they neither use up the number to keep nor show up in the returned total. CreateNewSpawnObject drops them just before it appends, and since that is the only moment a list grows, the dead entries can no longer accumulate across spawns. I leave Spawn's own null check alone, because an object can be destroyed between two growths and must still be skipped; only the comment there needs to say when the entry goes.

When a release leaves a path with no entries at all, ReleaseIdle removes the path from the pool and its prefab from m_CachedObjects. The next Spawn for it goes through Resources.Load again, which is the price of having asked for the memory back. I do not call Resources.UnloadUnusedAssets, since that is expensive and its timing belongs to the game. The automatic cap deliberately does not forget the prefab: with a limit of 0 it would otherwise drop and reload it on every cycle of a single object.

Removing a path has one consequence for ReleaseAllIdle. It cannot enumerate pool.Keys directly while ReleaseIdle takes entries out of the same dictionary, since modifying a dictionary during enumeration can throw, so it walks a copy of the keys. In Despawn the trim can shorten the list being searched, but the return that follows leaves immediately, so no stale index is used. The header's claim that the pool never destroys objects stops being true, and so does the plain promise that later spawns only instantiate; both comments have to change.

Tests should pin down that an object in use survives both release calls, that the returned count leaves out objects destroyed elsewhere, and that a Spawn straight after a release in the same frame never returns a released object. A path released down to nothing should spawn normally again. With the limit at -1, a series of spawns and returns should reuse the same instances as it does today, and with a limit of 1 only one idle object per path should remain after the frame ends.

@@ -2,8 +2,10 @@
  * Reuses objects instantiated from Resources prefabs, grouped by path. Spawn returns the first
  * object for the path that is not in use. Otherwise it instantiates a new one from a prefab loaded
  * and cached once per path, and marks it in use. Despawn puts an object under the pool's transform
- * and clears its flag. The pool neither destroys nor deactivates objects, so callers handle
- * activation. Instance is set in Awake and cleared in OnDestroy.
+ * and clears its flag. Idle objects are destroyed by ReleaseIdle and ReleaseAllIdle, and by Despawn
+ * when a path has more of them than maxIdlePerPath allows; objects in use are never released. The
+ * pool does not deactivate objects, so callers handle activation. Instance is set in Awake and
+ * cleared in OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,10 @@
     private Dictionary<string, List<SpawnableObject> > pool;
     private Dictionary<string, GameObject> m_CachedObjects = new Dictionary<string, GameObject>();
 
+    // Most idle objects a path may keep after a Despawn. A negative value means no limit.
+    [SerializeField]
+    private int maxIdlePerPath = -1;
+
     private static ResourcePool instance;
 
     public GameObject Spawn(string path)
@@ -35,7 +41,8 @@
     
         for(int i = 0; i < spawnList.Count; i++)
         {
-            // Unity's null check skips entries whose object has been destroyed elsewhere.
+            // Unity's null check skips entries whose object has been destroyed elsewhere. Such
+            // entries are dropped when the list next grows or is trimmed.
             if(spawnList[i].gameObject && !spawnList[i].inUse)
             {
                 spawnList[i].inUse = true;
@@ -72,10 +79,57 @@
                 if(spawnList[i].gameObject == gameObject)
                 {
                     spawnList[i].inUse = false;
+
+                    if(maxIdlePerPath >= 0)
+                    {
+                        TrimIdle(spawnList, maxIdlePerPath);
+                    }
+
                     return;
                 }
             }
         }
+    }
+
+    // Destroys the idle objects of one path, except the first ones up to keep, and returns how many
+    // were destroyed. A path left without objects is forgotten together with its prefab.
+    public int ReleaseIdle(string path, int keep = 0)
+    {
+        List<SpawnableObject> spawnList = null;
+
+        if(pool == null || !pool.TryGetValue(path, out spawnList))
+        {
+            return 0;
+        }
+
+        int released = TrimIdle(spawnList, keep);
+
+        if(spawnList.Count == 0)
+        {
+            pool.Remove(path);
+            m_CachedObjects.Remove(path);
+        }
+
+        return released;
+    }
+
+    // Does the same for every path, keeping up to keep idle objects in each.
+    public int ReleaseAllIdle(int keep = 0)
+    {
+        int released = 0;
+
+        if(pool == null)
+        {
+            return released;
+        }
+
+        // Walks a copy of the keys, since ReleaseIdle can remove a path from the pool.
+        foreach (string path in new List<string>(pool.Keys))
+        {
+            released += ReleaseIdle(path, keep);
+        }
+
+        return released;
     }
 
     private GameObject CreateNewSpawnObject(string path, List<SpawnableObject> spawnList)
@@ -87,6 +141,8 @@
         // Names the instance after its path.
         newSpawnObject.gameObject.name = path;
 
+        // Drops entries of destroyed objects before the list grows.
+        spawnList.RemoveAll(entry => entry.gameObject == null);
         spawnList.Add(newSpawnObject);
 
         return newSpawnObject.gameObject;
@@ -99,7 +155,8 @@
         {
             GameObject result = Resources.Load(path) as GameObject;
 
-            // The prefab is cached, so later spawns for the path only instantiate.
+            // The prefab is cached, so later spawns for the path only instantiate, until
+            // ReleaseIdle forgets the path.
             m_CachedObjects.Add(path, result);
             
             return Instantiate(result);
@@ -110,6 +167,30 @@
         }
     }
 
+    private int TrimIdle(List<SpawnableObject> spawnList, int keep)
+    {
+        int released = 0;
+
+        spawnList.RemoveAll(entry => entry.gameObject == null);
+
+        for(int i = 0; i < spawnList.Count; i++)
+        {
+            // Keeps the first idle entries, which Spawn hands out first.
+            if(spawnList[i].inUse || keep-- > 0)
+            {
+                continue;
+            }
+
+            // Destroy waits for the end of the frame, so the entry goes now to keep Spawn off it.
+            Destroy(spawnList[i].gameObject);
+            spawnList.RemoveAt(i);
+            i--;
+            released++;
+        }
+
+        return released;
+    }
+
     public static ResourcePool Instance { get => instance; }
     void Awake()
     {
